The wrapper decides on its own where VMPSys.accdb lives. It uses the registry install path, or failing that the ServerFolder app setting, and callers cannot change this. A test harness, a second installation or a copied database cannot be used. The only workaround is to build and pass in an ADO connection yourself, which needs the database password the wrapper fetches internally. Callers should be able to name the folder that holds VMPSys.accdb, either at construction or later, and read back the folder in use. Changing it between calls should take effect on the next call.

Today the folder for the Access connection is settled in two places. The single-argument constructor reads the "path" value under the Visual LIC registry key and appends "\\Data\\" when it is non-empty. The two-argument constructor leaves vmpSysFilePathVMPro empty. CreateVMPSysConnection then checks for an empty string and falls back to ConfigurationManager.AppSettings["ServerFolder"] plus "\\Data\\". Nothing else writes vmpSysFilePathVMPro, so the folder is fixed by the machine's registry or the config file. That is a real gap for anyone who has the database somewhere else.

The existing escape hatch is the DBConnection setter. A caller can hand over a ready ADODB.Connection, and CreateVMPSysConnection will reopen it instead of building one. But building that connection means knowing the provider string and the password. The wrapper gets the password from DBPassword.getDBPassword and never exposes it. The one thing a caller actually wants to vary is the folder, so that is what I want to expose.

I want a public read-write property, VMPSysFolder, meaning the folder that directly contains VMPSys.accdb. I considered having it take the install folder and append "\\Data\\" itself, as the registry and ServerFolder paths do. But then the getter could not return the value the wrapper really uses, because after resolution vmpSysFilePathVMPro already holds the Data folder. Making the property mean the data folder on both sides keeps it symmetric. A caller who copied the database somewhere odd does not have to fake a Data subfolder either.

The getter returns vmpSysFilePathVMPro as it stands, which is the resolved folder ending in a backslash. With the single-argument constructor and a registry path of C:\Prog, it reads back C:\Prog\Data\ straight away. With the two-argument constructor it reads back an empty string until the first Access call resolves ServerFolder. After that it returns that folder. I will document that, because an empty result before the first call is not an error.

The setter passes the value through a small private static helper, NormaliseDataFolder. It trims whitespace and trailing slashes and then appends exactly one backslash. This matters because the connection string is built by plain concatenation of vmpSysFilePathVMPro and "VMPSys.accdb". A folder given without a trailing separator would otherwise produce a path like D:\CopiesVMPSys.accdb. Null, empty or whitespace-only input becomes an empty string. That reuses the sentinel CreateVMPSysConnection already checks, so clearing the property means falling back to ServerFolder on the next connection. The registry is not read again, since it is only read in the constructor. I will say so in the property's comment.

The harder part is the connection object already held. CreateVMPSysConnection only builds a connection when dbConnection is null; otherwise it reopens the existing object with its old ConnectionString. Changing the folder alone would therefore have no effect once a first call had happened. So when the normalised value differs from the current one, the setter closes any open connection with the existing CloseVMPSysConnection and sets dbConnection to null. The next call then goes down the build path, fetches the password and opens the file in the new folder. CreateCalculatorWrapObject assigns calculator.DBConnection on every call, so the COM calculator picks up the new object without further work.

That reset also drops a connection the caller supplied through DBConnection. I think that is right: setting the folder says the caller wants the wrapper to build the connection. Keeping a foreign connection would make the setter silently ineffective. I will state it in the property's comment rather than leave it as a surprise. Setting the same folder again is compared ordinal and case-insensitively, as Windows paths are, and changes nothing. That way a caller who sets the property defensively before every call does not pay for a reopen each time.

I also want a three-argument constructor, taking DataLib, DWTDBTypeEnum and the folder. It chains to the two-argument one and then assigns VMPSysFolder. Most callers know the folder when they create the object. The chained constructor keeps the two-argument path untouched, and the existing two-argument uses keep compiling and behaving as now. Passing null or an empty folder to the new constructor therefore behaves exactly like the two-argument form. At construction dbConnection is still null, so the reset branch in the setter does not run.

Several comments have to change with this. The file header says the folder comes from the registry or the ServerFolder setting; it needs to mention that a caller-set folder takes precedence. The two-argument constructor's summary says the first Access connection takes its folder from ServerFolder. That is now true only when VMPSysFolder was not set first. The comment on the else branch in CreateVMPSysConnection says a held connection is reopened rather than rebuilt; I will add that changing the folder discards the held object. I will also note at the empty-string check that it is reached only when neither the registry nor the caller supplied a folder.

Here is one example. Under the present lines, new PolicyStatus(dataLib, DB_Access) with ServerFolder "." yields "Data Source= .\Data\VMPSys.accdb;…". There is no way to get anything else short of hand-building a connection. Under the new lines, new PolicyStatus(dataLib, DB_Access, @"D:\Copies\Data") normalises the folder to D:\Copies\Data\. The first GetPolicyStatus opens "Data Source= D:\Copies\Data\VMPSys.accdb;Jet OleDb:Database Password=…", and VMPSysFolder reads back D:\Copies\Data\.

Here is a second. With the single-argument constructor and registry path C:\Prog, the first call connects to C:\Prog\Data\VMPSys.accdb and the finally block closes it. If the caller then sets VMPSysFolder to @"E:\Other\", the setter finds a different value and stores E:\Other\. It sees a held connection, closes it if still open, which it is not here, and nulls it. The next call builds a fresh connection to E:\Other\VMPSys.accdb. Today that second call would reopen the C:\Prog object unchanged.

Edge cases: a bare drive root such as "C:\" trims to "C:" and comes back as "C:\", which is what the concatenation needs. Forward slashes at the end are trimmed too, so "D:/x/" becomes "D:/x\". That is odd but the OLE DB provider accepts mixed separators on Windows. Setting the property while the type is not DB_Access only stores the folder and possibly drops a supplied connection. The documented drop covers that. The registry reading itself, the ServerFolder fallback and the password handling stay as they are, so stored settings and the connection string format do not change for existing callers.

Tests should cover these cases. The connection string honours a folder passed to the new constructor, with and without a trailing backslash. Setting VMPSysFolder after a completed call makes the next call's DBConnection.ConnectionString name the new folder, and the object is a new one. Setting the identical folder keeps the same DBConnection reference. Setting an empty string on a two-argument instance gives ".\Data\VMPSys.accdb" again, matching the existing ServerFolder expectation. The existing assertions on registry-derived paths and on State being 0 after a call must keep passing untouched.

@@ -4,8 +4,9 @@
  * database type and logging settings onto the calculator. When the type is DB_Access it opens the
  * VMPSys database first, and it closes the connection in a finally block afterwards. The
  * connection object is created once and reopened on later calls. Its password comes from
- * DBPassword, and its folder comes from the registry or, failing that, the ServerFolder app
- * setting.
+ * DBPassword, and its folder comes from VMPSysFolder when a caller sets it, otherwise from the
+ * registry or, failing that, the ServerFolder app setting. Changing VMPSysFolder discards the held
+ * connection so the next call opens VMPSys.accdb from the new folder.
  */
 using System;
 using System.Data;
@@ -61,14 +62,24 @@
             dbTypeEnum = DWTDBTypeEnum.DB_Access;
         }
         /// <summary>
-        /// Leaves the VMPSys folder empty, so the first Access connection takes its folder from the
-        /// ServerFolder app setting instead of the registry.
+        /// Leaves the VMPSys folder empty, so unless VMPSysFolder is set first, the first Access
+        /// connection takes its folder from the ServerFolder app setting instead of the registry.
         /// </summary>
         public PolicyStatus(DataLib dataLib, DWTDBTypeEnum dbTypeEnum)
         {
 
             this.dbTypeEnum = dbTypeEnum;
             dataLibrary = dataLib;           
+        }
+
+        /// <summary>
+        /// Reads VMPSys.accdb from the given folder instead of the registry or the ServerFolder app
+        /// setting. A null or empty folder behaves like the two-argument constructor.
+        /// </summary>
+        public PolicyStatus(DataLib dataLib, DWTDBTypeEnum dbTypeEnum, string vmpSysFolder)
+            : this(dataLib, dbTypeEnum)
+        {
+            VMPSysFolder = vmpSysFolder;
         }
         #endregion
 
@@ -84,6 +95,7 @@
                 // IndexOutOfRangeException before any connection exists.
                 string strPassword = passwordKeyArr[1];
 
+                // Empty only when neither the registry nor VMPSysFolder supplied a folder.
                 if (vmpSysFilePathVMPro == "")
                 {
                     vmpSysFilePathVMPro = ConfigurationManager.AppSettings["ServerFolder"];
@@ -100,7 +112,8 @@
             {
                 // A connection kept from an earlier call, or one supplied through DBConnection, is
                 // reopened rather than rebuilt, so the password is fetched only when no connection
-                // object exists yet.
+                // object exists yet. Changing VMPSysFolder discards the held object, so the next
+                // call rebuilds it from the new folder.
                 if (dbConnection.State == (int)ADODB.ObjectStateEnum.adStateClosed)
                 {
                     dbConnection.Open();
@@ -119,6 +132,19 @@
                     dbConnection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied data folder into the form the connection string expects: the
+        /// folder followed by exactly one backslash, or an empty string when none is given.
+        /// </summary>
+        private static string NormaliseDataFolder(string folder)
+        {
+            if (folder == null || folder.Trim().Length == 0)
+                return "";
+
+            folder = folder.Trim().TrimEnd('\\', '/');
+            return folder + "\\";
         }
 
         private void CreateCalculatorWrapObject()
@@ -209,6 +235,35 @@
             set
             {
                 whereToLog = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder that holds VMPSys.accdb for DB_Access connections built by this wrapper. Reads back
+        /// the folder in use, ending in a backslash, or an empty string while none has been resolved
+        /// yet. Setting a different folder closes and discards any connection currently held,
+        /// including one supplied through DBConnection, so the next call opens VMPSys.accdb from the
+        /// new folder. Setting null or an empty string makes the next connection fall back to the
+        /// ServerFolder app setting; the registry is not read again.
+        /// </summary>
+        public String VMPSysFolder
+        {
+            get
+            {
+                return vmpSysFilePathVMPro;
+            }
+            set
+            {
+                string folder = NormaliseDataFolder(value);
+                if (String.Equals(folder, vmpSysFilePathVMPro, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                vmpSysFilePathVMPro = folder;
+                if (dbConnection != null)
+                {
+                    CloseVMPSysConnection();
+                    dbConnection = null;
+                }
             }
         }
         #endregion
